Report tabs are matched by exact string, while the current report path is stored in normalized form. The same report file written in a different path form therefore opens a second tab, and removing it misses the stored entry. Tab paths should be stored normalized like the report path, so that adding and removing tabs recognise the same file whatever form the caller passes.

The container treats report paths in two different ways. ChangeEVBENORReportFilePath runs the incoming path through AtlasUtils.NormalizePath before comparing and storing it, so EVBENORReportFilePath always holds the normalized form. AddReportTab and RemoveReportTab work on the raw string. AddReportTab checks ReportTabFiles.Contains(filePath) and inserts the path exactly as given. RemoveReportTab relies on List.Remove, which needs an exact match. Callers probably pass tab paths that come from file dialogs, drag and drop, or the stored report path itself, and these forms can differ. Say a tab was stored as "C:/reports/a.json" and the same file later arrives as "C:\reports\a.json", and NormalizePath maps both to one form. Today Contains returns false, a second tab is inserted at the front and the settings are saved. A later RemoveReportTab with either spelling removes at most one of the two entries.

My fix normalizes the argument on entry to both methods and compares it against the normalized form of each stored entry. I normalize the stored side as well because settings saved before this change may already hold paths in raw form. If I only normalized the argument, an old entry such as "C:/reports/a.json" would still fail to match. AddReportTab now stores the normalized path, which keeps the tab list in the same form as EVBENORReportFilePath. That difference is visible through ReportTabs, and it is intended. I put the lookup in a small private helper that returns the matching index. This keeps AddReportTab readable and avoids building a normalized copy of the whole list just to test for membership.

For removal I switch from Remove to RemoveAll with the same normalized comparison. Old settings can contain two entries that differ only in form, and removing the tab should clear both. Otherwise the stale twin stays behind as a ghost tab. Saving still happens only when something was actually removed, because the count returned by RemoveAll must be greater than zero. I rewrite the comment there to match. The ordering rule in the AddReportTab summary still holds: with tabs [a, b], adding c gives [c, a, b], and adding a again leaves the list and the file untouched. I extend that comment to say that the duplicate check is made on normalized paths.

ClearReportTabs and the report path setter need no change. ChangeEVBENORReportFilePath already normalizes, and ClearReportTabs does not compare anything. I keep the normalization call exactly as that setter uses it and add no null handling of my own. Whatever NormalizePath does with unusual input is what the report path already gets.

A test should cover four cases. First, add a path in one form and then the same file in another form, and assert a single tab and a single save. Second, seed ReportTabFiles with a raw entry, add its normalized equivalent, and assert no insertion. Third, seed two entries that normalize to the same path, call RemoveReportTab with a third form, and assert both are gone with one save. Fourth, check that removing an unknown path does not save.

@@ -176,6 +176,23 @@
   }
 
   /// <summary>
+  /// Returns the index of the first stored tab whose normalized path equals normalizedPath, or -1
+  /// when there is none. Stored entries are normalized too, because older settings may hold raw
+  /// paths.
+  /// </summary>
+  private int FindReportTabIndex(string normalizedPath)
+  {
+    var tabs = _userSettingsManager.Settings.ReportTabFiles;
+    for (var i = 0; i < tabs.Count; i++)
+    {
+      if (AtlasUtils.NormalizePath(tabs[i]) == normalizedPath)
+        return i;
+    }
+
+    return -1;
+  }
+
+  /// <summary>
   /// With force set to true, the value is saved and SourceTreeRootChanged is raised even if it
   /// equals the stored root.
   /// </summary>
@@ -239,11 +256,13 @@
   
   /// <summary>
   /// New tabs go to the front, and duplicates are ignored. For example, with tabs [a, b], adding c
-  /// gives [c, a, b], and then adding a leaves the list and file untouched.
+  /// gives [c, a, b], and then adding a leaves the list and file untouched. Paths are normalized
+  /// like the report path, so the duplicate check does not depend on the form the caller passes.
   /// </summary>
   public void AddReportTab(string filePath)
   {
-    if (_userSettingsManager.Settings.ReportTabFiles.Contains(filePath))
+    filePath = AtlasUtils.NormalizePath(filePath);
+    if (FindReportTabIndex(filePath) >= 0)
       return;
     
     _userSettingsManager.Settings.ReportTabFiles.Insert(0, filePath);
@@ -252,8 +271,10 @@
   
   public void RemoveReportTab(string filePath)
   {
-    // Saving happens only when List.Remove reports that the path was present.
-    if (_userSettingsManager.Settings.ReportTabFiles.Remove(filePath))
+    // Every stored entry that normalizes to the same path is removed, and saving happens only when
+    // at least one of them was present.
+    var normalizedPath = AtlasUtils.NormalizePath(filePath);
+    if (_userSettingsManager.Settings.ReportTabFiles.RemoveAll(tab => AtlasUtils.NormalizePath(tab) == normalizedPath) > 0)
       _userSettingsManager.SaveUserSettings();
   }
 
